The polling loop runs about every 50 ms for as long as the device is connected, yet each cycle allocates throwaway objects. The address and length tables in monitoraggio are rebuilt on every pass, and the Add/Remove queues are enumerated and cleared even when they are empty, which is almost always. The loop should stop allocating on these paths while reading the same registers, filling the same cache entries and applying queued changes as before.

The worker loop in backgroundWorker1_DoWork sleeps 50 ms per cycle, so it runs close to twenty times a second while the device is polling. On every pass it calls monitoraggio, which creates two new ushort arrays: twelve addresses and twelve lengths. These are constants. They drive the loop that removes and re-adds each cache key with a slice of the 36 registers just read. Nothing ever changes them, yet each cycle allocates them again and leaves them for the garbage collector.

The same cycle also takes lockThis and runs foreach over _tobeadded and _toberemoved, then calls Clear on both. Both fields are typed as ICollection, so each foreach goes through the interface and gets a boxed enumerator, which is another allocation. This happens even though the queues are empty on nearly every cycle. They only fill after an Add or Remove, and in the example program Add(form) is called once before StartPolling.

For the tables, I move both arrays to private static readonly fields and keep the comment that explains how they pair up by index. The lookup loop reads from those fields instead. Sharing the fields across instances is safe because the code only indexes into them, and utils.sub receives the register array plus an index and a count, never the tables themselves. For the queues, I check Count inside the existing lock and skip the enumeration and Clear when a queue is empty. I considered checking the counts before taking the lock, or adding a volatile pending flag set by Add and Remove. Either would also drop the lock from most cycles, but the first reads the lists outside the lock the comment says both sides hold, and the second means touching Add and Remove as well. An uncontended lock costs very little, and the allocations are what I want gone, so the check stays inside the lock.

Behaviour must stay identical. Additions are still applied before removals, and both before monitoraggio and the UpdateGui loop. A control queued in _tobeadded and then passed to Remove still joins the list, because Remove only queues controls that are already active. The cache keys and slices do not change. Address 9 with length 10 still stores registers 9 to 18 under key 9, and 33 with length 2 still stores 33 and 34. A test should check three things: a control passed to Add appears in ModbusControls after one polling cycle and disappears after Remove, the cache holds the same twelve keys plus 115 and 116 with the same lengths as before, and two device instances polling at once still fill separate caches.

Example: with one control already registered and no pending calls, a cycle today allocates two enumerators before any read is made and two 12-element arrays after the first read. With the new lines it allocates neither, and the lock only wraps two Count checks. If Add(form) is called mid-run, _tobeadded.Count is 1 on the next POLLING cycle, so the form is appended and the queue is cleared. On the cycle after that, both counts are 0 again.

@@ -450,6 +450,13 @@
             Close();
         }
 
+        // Paired by index, and addresses double as indices because the read starts at 0:
+        // address 9 with length 10 stores registers 9 to 18 under key 9, and 33 with length 2
+        // stores 33 and 34. Every slice ends within the 36 registers read. Built once and
+        // shared, so the polling cycle does not allocate them again; they are only read.
+        private static readonly ushort[] _monitoraddresses = new ushort[] { 4, 5, 6, 7, 8, 9, 19, 29, 30, 31, 32, 33 };
+        private static readonly ushort[] _monitorlengths = new ushort[] { 1, 1, 1, 1, 1, 10, 10, 1, 1, 1, 1, 2 };
+
         // legge i registri di stato e li memorizza nella cache
         private void monitoraggio()
         {
@@ -465,17 +472,12 @@
                 return;
             }
 
-            // Paired by index, and addresses double as indices because the read starts at 0:
-            // address 9 with length 10 stores registers 9 to 18 under key 9, and 33 with length 2
-            // stores 33 and 34. Every slice ends within the 36 registers read.
-            ushort[] addresses = new ushort[] { 4, 5, 6, 7, 8, 9, 19, 29, 30, 31, 32, 33 };
-            ushort[] lengths = new ushort[] { 1, 1, 1, 1, 1, 10, 10, 1, 1, 1, 1, 2 };
-            for (int i = 0; i < addresses.Length; i++)
-            {
-                Cache.Remove(addresses[i]);
+            for (int i = 0; i < _monitoraddresses.Length; i++)
+            {
+                Cache.Remove(_monitoraddresses[i]);
                 // Each key's entry is removed and re-added with the fresh slice; utils.sub is
                 // given the start index and the count.
-                Cache.Add(addresses[i], utils.sub(registers, addresses[i], lengths[i]));
+                Cache.Add(_monitoraddresses[i], utils.sub(registers, _monitoraddresses[i], _monitorlengths[i]));
             }
 
             try
@@ -539,20 +541,27 @@
                         if (IsPolling && !IsFirmwareUpgrading)
                         {
                             // Queued changes are applied before the list is enumerated below,
-                            // under the lock shared with Add and Remove.
+                            // under the lock shared with Add and Remove. Empty queues, the usual
+                            // case, are skipped so no enumerator is allocated for them.
                             lock (lockThis)
                             {
-                                foreach (Piattaforma.Interfaces.IModbusControl control in _tobeadded)
+                                if (_tobeadded.Count > 0)
                                 {
-                                    ModbusControls.Add(control);
+                                    foreach (Piattaforma.Interfaces.IModbusControl control in _tobeadded)
+                                    {
+                                        ModbusControls.Add(control);
+                                    }
+                                    _tobeadded.Clear();
                                 }
-                                _tobeadded.Clear();
-
-                                foreach (Piattaforma.Interfaces.IModbusControl control in _toberemoved)
+
+                                if (_toberemoved.Count > 0)
                                 {
-                                    ModbusControls.Remove(control);
+                                    foreach (Piattaforma.Interfaces.IModbusControl control in _toberemoved)
+                                    {
+                                        ModbusControls.Remove(control);
+                                    }
+                                    _toberemoved.Clear();
                                 }
-                                _toberemoved.Clear();
                             }
 
                             monitoraggio();
